When the server's time text does not parse under the device's regional settings, login stops with an exception and the player's own record never loads. A readable time should be accepted whatever the device's region, and an unreadable one should be reported without blocking login.

The handler stores myServerID, hands serverTime to DateTime.Parse, and only then starts the userbase load. Parse without a provider reads the text by the device's current culture and throws when that fails. The clock is a side matter here, but because it sits ahead of the load, a bad or merely foreign date format leaves the player with a server ID set and no base record requested.

Take "8/25/2015 3:04:05 PM". On a device set to British English the current culture expects the day first, 25 is not a month, and Parse throws a FormatException, so Load is never reached. With a second attempt under the invariant culture the same text gives 25 August 2015, 15:04:05, the clock is set and the load starts. An empty string throws today as well; afterwards both attempts return false, a warning is written, TimeManager keeps the time it already has, and the load still starts. A null serverTime goes the same way, because TryParse returns false for it.

Parsing only with the invariant culture would be simpler, but it would break something that works. The room client fills ServerTime from TimeManager.Instance.ServerTime.ToString(), which is written in the device's culture, so that culture has to be tried first to give the same result as now. The invariant culture is only a fallback for text that would have thrown. Moving the load above the parse would also get the record requested, but the exception would still escape and the clock would stay wrong for text that is perfectly readable. I want the warning because otherwise a clock that was never updated would go unnoticed.

One limit remains: "3/4/2015" is valid in both orders, so a British device still reads it as 3 April, exactly as today. Removing that ambiguity would need an agreed format from the sender, which is a separate matter. A test should pin the culture and check three cases: text in the device's own format, month-first text on a day-first device, and unreadable text, which must leave the clock alone and still reach the load.

@@ -6,6 +6,7 @@
  */
 using PlayerIOClient;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 namespace Protocol
@@ -57,9 +58,19 @@
                 DataManager.Instance.VersionConf.SwitchMask = mask;
             }
             PlayerDataManager.Instance.currRoledata.serverID = myServerID;
-            // DateTime.Parse throws a FormatException if serverTime can't be parsed, and the base
-            // record load below then never starts.
-            TimeManager.Instance.ServerTime = DateTime.Parse(serverTime);
+            // The device culture is tried first because serverTime may have been formatted on this
+            // device. The invariant culture covers text the device culture rejects. If both fail,
+            // the clock keeps its value and the base record load below still starts.
+            DateTime parsedTime;
+            if (DateTime.TryParse(serverTime, out parsedTime)
+                || DateTime.TryParse(serverTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                TimeManager.Instance.ServerTime = parsedTime;
+            }
+            else
+            {
+                Debug.LogWarning("RltMyServerID: unreadable server time '" + serverTime + "'");
+            }
             
             //获取自己的信息
             PlayerDataManager.Instance.currRoledata.userbase.Load(myServerID, delegate
